The dungeon debug report and the debug map picture leave out passages. The report totals special walls, traps and rooms only, and the picture shows the stretches joining rooms as plain black, so a layout with missing or misplaced passages looks just like a healthy one. Include passages in both, visibly distinct from rooms in the picture, and leave the existing totals and markings as they are.

Both debug views walk mapLayer but only look at part of each layer. DebugInfo adds up m.rooms and m.traps and prints those two totals. DebugImage paints a row black and then draws spans for m.rooms, so whatever a passage covers stays black, the same as solid rock. For checking a generated layout that is a real gap, because a passage that was never created and one that exists look identical.

In the report I add a passage total next to the others, on its own line after the rooms line and before Item.DebugInfo. With two layers that each hold three rooms, two passages and one trap, the present text has "2 traps" followed by "6 rooms". The new text has those same two lines and then "4 passages". The earlier lines keep their wording and order, but anything that matches the whole report literally would notice the extra line. I expect it is only read by a person, though that still has to be checked.

In the picture, a passage has the same x and width as a room, so the arithmetic that squeezes a room into pixels applies to it unchanged. Copying that loop would leave two versions to keep in step, so I move it into a small helper, DrawDebugSpan, which takes the room, the row and a colour. The room loop still computes its own firstx, because the special-wall marks start from it. Say the scale is 2 and a passage has x 40 and width 6: pixels 20, 21 and 22 of its row are black today and become coloured. A room with the same numbers lights the same three pixels as before, in the same room colour.

The colour needs some care. A fixed grey or blue could happen to match whatever roomColor is set to, and green, orange and white already carry meaning here. Blending halfway from black to Minimap.instance.roomColor follows that setting and reads as a dimmer room; with a room colour of 0.8 in each channel, passages come out at 0.4. Only a black room colour would defeat it, and then rooms themselves are invisible. Drawing order matters too: passages go down right after the row is cleared, so where the squeezed spans share a pixel the room wins, and special walls and traps still land on top.

The one new assumption is that m.passages is filled whenever m.rooms and m.traps are. That is probably so once generation has finished, but it should be checked for a view opened while generation is still running. A test should pin the passage total against a known layout, a dimmed pixel inside a passage, and an overlapping pixel that keeps the room colour. The summary comments on both methods need to mention passages as well, since the one on DebugInfo lists its totals explicitly.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Builds a text report with one line per special-wall kind (count/maxCount and prefab name),
-    /// then totals for special walls, traps and rooms, then Item.DebugInfo. When mapLayer is null
-    /// the special-wall lines are built but null is returned.
+    /// then totals for special walls, traps, rooms and passages, then Item.DebugInfo. When mapLayer
+    /// is null the special-wall lines are built but null is returned.
     /// </summary>
     public virtual string DebugInfo() {
         string s = string.Empty;
@@ -32,6 +32,7 @@
         s += specialWallCount + " special walls out of target " + specialWalls.targetCount + "\n";
         int roomCount = 0;
         int trapCount = 0;
+        int passageCount = 0;
         if (mapLayer != null) {
             for (int i = 0; i < mapLayer.Length; i++) {
                 MapLayer m = mapLayer[i];
@@ -39,9 +40,11 @@
                     roomCount++;
                 }
                 trapCount += m.traps.Length;
+                passageCount += m.passages.Length;
             }
             s += trapCount + " traps\n";
             s += roomCount + " rooms\n";
+            s += passageCount + " passages\n";
             s += Item.DebugInfo();
             return s;
         } else
@@ -49,6 +52,18 @@
     }
 
     /// <summary>
+    /// Paints the horizontal extent of a room or passage on one row of the debug image, with x
+    /// squeezed by debugImageXscale.
+    /// </summary>
+    void DrawDebugSpan(Room r, int row, Color color) {
+        float firstx = r.x / debugImageXscale;
+        float rw = r.width / debugImageXscale;
+        for (int dx = 0; dx < rw; dx++)
+            debugImage.SetPixel((int)(firstx + dx), row, color);
+    }
+
+    /// <summary>
+    /// Passages are drawn in a dimmed room colour, underneath everything else on their row.
     /// Draws one pixel row per map layer, with x squeezed by debugImageXscale. Layer 0 goes on the
     /// top row because Texture2D rows count up from the bottom, so row = mapHeight-1-i. The texture
     /// is created on the first call and reused after that.
@@ -70,12 +85,16 @@
             debugImage.SetPixels(0, row, mapWidth / debugImageXscale, 1, blackRow);
             MapLayer m = mapLayer[i];
 
+            // Passages go first, at half the room colour's brightness, so a room wins any pixel
+            // the two share after squeezing.
+            Color passageColor = Color.Lerp(Color.black, Minimap.instance.roomColor, 0.5f);
+            for (int j = 0; j < m.passages.Length; j++)
+                DrawDebugSpan(m.passages[j], row, passageColor);
+
             for (int j = 0; j < m.rooms.Length; j++) {
                 Room r = m.rooms[j];
                 float firstx = r.x / debugImageXscale;
-                float rw = r.width / debugImageXscale;
-                for (int dx = 0; dx < rw; dx++)
-                    debugImage.SetPixel((int)(firstx + dx), row, Minimap.instance.roomColor);
+                DrawDebugSpan(r, row, Minimap.instance.roomColor);
 
                 // Asks for special walls by increasing index until SpecialWallsAtIndex gives a
                 // falsy value, and marks them green one pixel apiece, starting at the room's
